The advanced charge command accepts a day only as a full name such as monday, or as a number. The usual short form, mon, is turned away as an unsupported day, which is tiresome when a whole week is set up one day at a time. Accept the three-letter names mon to sun in any letter case, show them among the day values, and keep everything accepted today working.

The day value goes straight to Enum.TryParse with case ignored, and a failure there throws InvalidValueProvidedException with "Given day is not supported". The parser knows the member names of DayOfWeek and numeric text, but nothing about prefixes. So "Monday" and "1" both give DayOfWeek.Monday, while "mon" fails although nobody could mistake its meaning. The values text on _Day names only the seven full words, so the present behaviour matches what is advertised; it is simply narrower than it needs to be.

I want a small fixed table from short name to DayOfWeek, built with StringComparer.OrdinalIgnoreCase so that "MON" and "Mon" behave like their full counterparts. General prefix matching is the obvious alternative, but it brings questions I would rather not open: "t" and "s" each fit two days, and a minimum length would then need its own explanation. Seven explicit entries are easy to read and match exactly what the values text can promise. Anything else, such as "thurs", stays rejected with the same message.

The order of the two lookups matters for compatibility. Enum.TryParse runs first and the table is consulted only when it fails, so every value that parses now still yields the same day, numbers included. With "wed", the present condition throws; under the new one the parse fails, the table supplies DayOfWeek.Wednesday, and Verify moves on to the state check. With "wednesday" the parse succeeds at once and the table is never touched. Since the result is still a plain DayOfWeek in the same variable, nothing that consumes it has to know which spelling was typed.

One detail needs care: a dictionary lookup throws ArgumentNullException on a null key, whereas Enum.TryParse just returns false for null. The option rule probably stops a missing value earlier, but I do not want to depend on that, so a null becomes an empty string before either lookup and still ends in the existing value error. A padded value such as " mon" is not matched, because the table compares the text as given; I leave that alone, as command-line values rarely carry spaces. A combination like "mon,tue" fails in both lookups and remains an error, which is right for an option that names a single day.

The values text on _Day has to list the short names too, otherwise the feature goes unnoticed. That text is probably only printed in the help, but it is worth checking that no test compares it literally. The factory creates the command without arguments, so it is unaffected. Tests should pin all seven short names to their days, at least one in mixed case, "monday" and "1" as before, and both "thurs" and a null day still raising InvalidValueProvidedException.

@@ -23,7 +23,21 @@
         private const string OPTION_STATE = "state";
         private const string OPTION_STARTTIME = "starttime";
         private const string OPTION_ENDTIME = "endtime";
-        private static readonly CommandOption _Day = new CommandOption(OPTION_DAY, true, true, "monday|tuesday|wednesday|thursday|friday|saturday|sunday");
+        /// <summary>
+        /// Three-letter day names accepted besides the full ones, in any letter case. Longer or
+        /// shorter abbreviations are not supported.
+        /// </summary>
+        private static readonly Dictionary<string, DayOfWeek> _ShortDayNames = new Dictionary<string, DayOfWeek>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mon", DayOfWeek.Monday },
+            { "tue", DayOfWeek.Tuesday },
+            { "wed", DayOfWeek.Wednesday },
+            { "thu", DayOfWeek.Thursday },
+            { "fri", DayOfWeek.Friday },
+            { "sat", DayOfWeek.Saturday },
+            { "sun", DayOfWeek.Sunday },
+        };
+        private static readonly CommandOption _Day = new CommandOption(OPTION_DAY, true, true, "monday|tuesday|wednesday|thursday|friday|saturday|sunday|mon|tue|wed|thu|fri|sat|sun");
         private static readonly CommandOption _State = new CommandOption(OPTION_STATE, true, true, "enabled|disabled");
         private static readonly CommandOption _StartTime = new CommandOption(OPTION_STARTTIME, true, true, "hours:minutes");
         private static readonly CommandOption _EndTime = new CommandOption(OPTION_ENDTIME, true, true, "hours:minutes");
@@ -128,8 +142,12 @@
                 }
 
                 // The match ignores case, so "Monday" and "MONDAY" both parse. Enum.TryParse also
-                // accepts numeric text, so "1" yields Monday.
-                if (!Enum.TryParse(commandOptions[OPTION_DAY], true, out DayOfWeek dayOfWeek))
+                // accepts numeric text, so "1" yields Monday. The short names are looked up only
+                // when that parse fails, so every value it accepts keeps its meaning. A null value
+                // is replaced because the dictionary lookup would throw on a null key.
+                string day = commandOptions[OPTION_DAY] ?? string.Empty;
+                if (!Enum.TryParse(day, true, out DayOfWeek dayOfWeek)
+                    && !_ShortDayNames.TryGetValue(day, out dayOfWeek))
                 {
                     throw new InvalidValueProvidedException("Given day is not supported");
                 }
